The ad reward amounts are fixed in code: 3 Cash or 15 Key per watched ad. Balancing them means a code change, and Gold cannot be rewarded at all. A player who picks an entry while the panel is open for Gold sits through an ad and receives nothing.

Let designers set the amount for Cash, Gold and Key in the inspector, with today's values as defaults and Gold at none. When the current goods type has no positive amount, choosing an entry should start no ad and show the warning already used when no ad is ready.

The amounts an ad pays out live inside GiveReward as literals. The Cash case sets rw to 3, the Key case sets it to 15, and each then calls AddGoods and opens the reward popup. The Gold case is an empty break, and any goods type not named falls through the switch with the same result. So changing what an ad is worth, or making Gold worth something, is a programming job, although the rest of this panel is already wired through public fields such as btn_Close.

There is a second side to the empty Gold case. Onclick_Chiled only asks whether an ad is ready; it never asks whether the current RewardType pays anything. With Gold selected and an ad ready, the ad starts and the loading popup opens. When GiveRewardAD runs, it stamps the chosen entry's time and GiveReward grants nothing. The player has spent an ad and an entry's timer for no return. Once amounts become editable this matters more, because anyone could set Cash or Key to zero and create the same trap.

I want three public integers, one per goods type the switch already names: n_RewardCash at 3, n_RewardGold at 0 and n_RewardKey at 15. Unity fills a newly introduced serialized field from its initializer when an existing prefab or scene has no stored value for it, so the panel keeps paying what it pays today until someone changes a number. Gold stays at zero because choosing a Gold amount is a balance decision, and I have no basis for making it here.

I considered a serializable list of type and amount pairs, which would cover any future goods type without touching code. It would have to be filled in on the existing prefab before Cash and Key worked again, and it invites duplicate or missing entries. Per-entry amounts on the individual ad contents are another route, but today the reward depends only on the goods type and not on which entry was picked, so that would be a different feature. Plain fields fit the present shape best.

Both the click and the payout need the same answer to the question of what this type is worth, so it belongs in one private method, GetRewardAmount. It maps the type to its field and leaves the result at zero for a type it does not know, which matches the current switch granting nothing there. Keeping the check and the grant on one source means the panel cannot refuse a type it would pay or, unless a number is altered while an ad is running, play an ad for a type it would not.

Negative numbers need a decision, since an inspector field accepts them. Passing minus 5 to AddGoods would probably subtract goods, which is never what a reward should do. I clamp the result at zero inside GetRewardAmount, so a negative value behaves exactly like no reward. Neither call site then has to think about the sign beyond asking whether the amount is greater than zero.

In Onclick_Chiled I fold the amount check into the existing readiness condition and do not write a second early return. The else branch already shows warning 420, 424 and returns before the loading popup opens, which is precisely the outcome I want for a type without a reward. The amount is tested first, so the ad manager is not consulted when the answer cannot matter. The wording behind those two text ids still has to be checked: it probably says that no ad is available, which is close enough for this case, and inventing a new id would depend on table data I should not assume.

GiveReward then collapses to a single path. It reads the amount, and if that is positive it calls AddGoods and shows the reward popup with RewardType and the amount, keeping text ids 381 and 407 and the false argument. Those were identical in the Cash and Key cases, so nothing type-specific is lost. Hiding the loading popup stays outside the condition, so it still closes even when nothing is granted. The rw field has no remaining purpose, because the amount is only needed within that one method, so a local replaces it.

Taking Cash with the defaults: today rw becomes 3, AddGoods receives Cash and 3, and the popup shows 3. With the new lines GetRewardAmount returns 3 and both calls receive the same arguments in the same order. Key gives 15 on either side. Setting n_RewardCash to 5 makes both the grant and the popup use 5, with no code touched.

Taking Gold with the defaults and an ad ready: today the condition is true, the ad starts, and the later payout does nothing. With the new lines the amount is 0, the condition is false, the warning appears and neither the ad nor the loading popup starts. If n_RewardGold is set to 100, the ad plays, 100 Gold is added and the reward popup opens for Gold. Whether that popup has a suitable icon for Gold still has to be checked before a designer turns it on.

Callers need no adjustment. The ad entries pass their index to Onclick_Chiled and the popup manager calls Init, and those signatures stay put. The one difference a caller can notice is the refusal for a type without an amount. The comment at the top of the class also has to mention that reason for the warning and say where amounts come from, otherwise it would describe only half of the behaviour.

A test should pin the default grants of 3 Cash and 15 Key, that a changed field reaches both AddGoods and the popup, and that Gold at zero shows the warning without starting an ad. It should also cover a negative amount being treated as none, a positive Gold amount being paid, and the loading popup being hidden after GiveRewardAD even when the amount is zero.

@@ -2,9 +2,10 @@
  * Shows a panel of ad entries that each grant a reward after an ad is watched. Init wires the
  * close button, sets the labels and hands each entry in li_Contents this popup and its index. Show
  * records which goods type is the reward and refreshes the entries. Onclick_Chiled stores the
- * chosen index and starts an ad, or shows a warning if none is ready. GiveRewardAD then stamps
- * that entry's time and grants the reward for RewardType, so Show and Onclick_Chiled must both run
- * before it.
+ * chosen index and starts an ad, or shows a warning if none is ready or if RewardType has no
+ * reward amount. GiveRewardAD then stamps that entry's time and grants the amount set for
+ * RewardType, so Show and Onclick_Chiled must both run before it. The amounts are the n_Reward
+ * fields, which are set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 	public GameObject btn_Close;
 
+	// Amount granted for one watched ad, per goods type. Zero or less means that the type has no
+	// ad reward, and then no ad is started for it.
+	public int n_RewardCash = 3;
+	public int n_RewardGold = 0;
+	public int n_RewardKey = 15;
+
 	GoodsType RewardType;
 
 	public List<ADContent> li_Contents = new List<ADContent>();
@@ -24,7 +31,6 @@
 	/// Index into li_Contents set by the last Onclick_Chiled and read by GiveRewardAD.
 	/// </summary>
 	int selectAD = 0;
-	int rw = 0;
 
 	public void Init()
 	{
@@ -74,9 +80,10 @@
 		Debug.LogWarning("Watch ADS : " + _nIndex);
 		selectAD = _nIndex;
 
-		// Without a ready ad the method returns early, so the loading popup only opens when an ad
-		// was started.
-		if (UnityAds_Manager.Instance.IsUnityAdsReady ()) {
+		// Without a reward amount the player would watch an ad for nothing, so that case is handled
+		// like a missing ad. Both return early, so the loading popup only opens when an ad was
+		// started.
+		if (GetRewardAmount (RewardType) > 0 && UnityAds_Manager.Instance.IsUnityAdsReady ()) {
 			UnityAds_Manager.NotSkip_Ad_Show ();
         }
 		else 
@@ -86,6 +93,32 @@
 		}
 
 		Singleton< PopupManager >.Instance.pop_LoadingPopup.Show();
+	}
+
+	/// <summary>
+	/// Amount of the given goods type that one watched ad grants, or 0 if it has no ad reward.
+	/// </summary>
+	int GetRewardAmount(GoodsType type)
+	{
+		int amount = 0;
+
+		switch(type)
+		{
+		case GoodsType.Cash:
+			amount = n_RewardCash;
+		break;
+
+		case GoodsType.Gold:
+			amount = n_RewardGold;
+		break;
+
+		case GoodsType.Key:
+			amount = n_RewardKey;
+		break;
+		}
+
+		// A negative value typed in the inspector must not take goods away.
+		return Mathf.Max(amount, 0);
 	}
 
 	public void GiveRewardAD()
@@ -99,26 +132,15 @@
 	// 보상주는 곳
 	void GiveReward()
 	{
-		// Cash grants 3 and Key grants 15, each with a reward popup. Gold and any other type grant
+		// A type with a reward amount is granted with a reward popup. Any other type grants
 		// nothing, but the loading popup is hidden in every case.
-		switch(RewardType)
+		int amount = GetRewardAmount(RewardType);
+
+		if(amount > 0)
 		{
-		case GoodsType.Cash:
-			rw = 3;
-			Singleton< CompanyManager >.Instance.AddGoods(GoodsType.Cash, rw, false);
+			Singleton< CompanyManager >.Instance.AddGoods(RewardType, amount, false);
 
-			Singleton< PopupManager >.Instance.pop_RewardPopup.Show(GoodsType.Cash, 381, rw, Singleton< TableDataManager >.Instance.GetLocalizeText(407), null);
-		break;
-		
-		case GoodsType.Gold:
-		break;
-		
-		case GoodsType.Key:
-			rw = 15;
-			Singleton< CompanyManager >.Instance.AddGoods(GoodsType.Key, rw, false);
-
-			Singleton< PopupManager >.Instance.pop_RewardPopup.Show(GoodsType.Key, 381, rw, Singleton< TableDataManager >.Instance.GetLocalizeText(407), null);
-		break;
+			Singleton< PopupManager >.Instance.pop_RewardPopup.Show(RewardType, 381, amount, Singleton< TableDataManager >.Instance.GetLocalizeText(407), null);
 		}
 
 		Singleton< PopupManager >.Instance.pop_LoadingPopup.Hide ();
